The browser monitor keeps track of each browser whose native host is connected, but nothing outside it can tell whether any browser is listening at all. When no extension is connected, a session's site blocks and the short-form filters are simply not enforced in the browser, and the app has no way to notice this or show it. Callers should be able to ask how many browser hosts are connected now and be told whenever that number changes: when a host connects, when one goes away, and when the monitor is stopped.

The monitor serves a named pipe, and every browser's native host gets its own connection. When a connection arrives, `TalkAsync` wraps the pipe in a `StreamWriter`, adds that writer to `_clients` under `_gate`, and writes the current state to it. When the host's read loop ends, the `finally` block removes the writer and disposes the pipe. `Stop` disposes every writer and clears `_clients`. So the dictionary is already an exact record of which hosts are connected. The only thing missing is a way for the rest of the app to read it. `_clients` is private, and the only public query, `IsOpen`, answers a different question.

This matters because the extension is what enforces `blocked`, `ruleBlocked` and the element blocker. A session that starts while no browser host is connected looks just like one that is enforced. From the monitor's side, `Send` loops over an empty key collection and returns. Whatever wants to warn the user, or show a connected/disconnected indicator, needs the count and a signal when it changes.

I will add two things. One is a read-only count of connected hosts, taken under `_gate` so it agrees with the dictionary. The other is an event raised whenever that count changes. I considered exposing a simple boolean, but the count costs nothing extra and still answers "is anything connected" as `> 0`. With two browsers open it also says whether both are in. A plain `EventHandler` is enough, because a listener reads the property when it hears the event. This matches the `Changed` events of `Session` and `ShortFormFilter` that the constructor already subscribes to.

The count changes in three places, and each one gets a raise. In `TalkAsync`, the raise goes right after the lock in which the writer is added and the first state is written. In the `finally` block, `Dictionary.Remove` returns whether the key was still there, so I capture that result under the lock and raise only if it was true. In `Stop`, I note under the lock whether `_clients` held anything before it is cleared, and raise once afterwards if it did.

The `Remove` result matters because of how `Stop` and the read loops interact. `Stop` disposes each writer, which disposes the shared pipe. Each host's pending `ReadLineAsync` then fails or returns null, and its `finally` runs. By then `_clients` has already been cleared, so `Remove` returns false and no second event fires for a connection that `Stop` already reported. Without that check, stopping with two hosts connected would raise three events, not one.

Every raise happens outside `_gate`. A handler on the UI side may well marshal to the dispatcher synchronously. If it did that while this thread held `_gate`, and the UI thread was meanwhile waiting for `_gate` in `Apply` or `IsOpen`, the two would deadlock. Raising after the lock is released avoids that. The cost is that a handler may see a count that has already moved on again. The documentation will say that the event comes on no particular thread and that listeners should read the count when they handle it, not assume a value. The raise itself goes in one small private method next to `Write`, so the three sites stay one line each.

Here is an example. Two browsers start, and their hosts connect one after the other. Today nothing outside the class learns of this. With the new code the event fires twice, and the count reads 1 and then 2. One browser closes: its read loop ends, `Remove` returns true, the event fires, and the count reads 1. Then the app shuts down and `Program` calls `Stop`. The dictionary held one writer, so `Stop` raises once and the count reads 0. The remaining host's `finally` then finds nothing to remove and stays quiet.

A second case is `Stop` with nobody connected, which is what happens in a test that never opens a pipe client. `_clients` is empty, so nothing is raised, and the count stays 0. Existing callers are unaffected. `Start`, `Stop`, `Apply`, `ApplyRules` and `IsOpen` keep their signatures and results. The state messages and the pipe protocol are untouched, and nothing is sent to the hosts that was not sent before.

There is an old race that I am leaving alone. A connection that completes just as `Stop` runs can still reach `TalkAsync` afterwards and register itself, and with the change it will also raise an event and count as 1. That follows what the dictionary says, which is the honest answer. Closing that gap is a separate matter from this feature. A handler that throws would surface in `Stop`'s caller or in the connection's task, the same as any event handler on this class's neighbours.

A test should connect one pipe client after `Start` and wait for the count to reach 1, checking that the event fired. It should then dispose the client and wait for the count to return to 0 with one more event. Finally it should connect again, call `Stop`, and check that the event fires exactly once and the count ends at 0. The class summary also gets a sentence saying the app can ask how many hosts are connected.

@@ -10,6 +10,7 @@
 /// The app's half of the browser extension's pipe (<see cref="ExtensionPipe.Name"/>), served from
 /// the app's start. Each browser's native host connects on its own. Every host is told the state its
 /// extension must enforce, again whenever it changes, and tells which sites its browser has open.
+/// The app can ask how many hosts are connected, and hears whenever that number changes.
 /// One JSON message a line both ways; the README lists the messages.
 /// </summary>
 internal sealed class BrowserMonitor
@@ -30,6 +31,18 @@
 
     public static BrowserMonitor Instance { get; } = new();
 
+    /// <summary>
+    /// Raised when a host connects, when one goes away, and when <see cref="Stop"/> drops those still
+    /// connected; on no particular thread. Read <see cref="Connections"/> to learn the number.
+    /// </summary>
+    public event EventHandler? ConnectionsChanged;
+
+    /// <summary>How many browsers' hosts are connected now; none means no extension enforces anything.</summary>
+    public int Connections
+    {
+        get { lock (_gate) return _clients.Count; }
+    }
+
     private BrowserMonitor()
     {
         ShortFormFilter.Changed += (_, _) => Send();
@@ -52,14 +65,18 @@
     /// <summary>Ends the pipe, and with it every host's connection: each tells its extension the app is gone.</summary>
     public void Stop()
     {
+        bool dropped;
         lock (_gate)
         {
             _serving = null;
             _waiting?.Dispose();
             _waiting = null;
+            dropped = _clients.Count > 0;
             foreach (StreamWriter client in _clients.Keys) client.Dispose();
             _clients.Clear();
         }
+        // The hosts' read loops then find nothing left to remove, so this is the only notice.
+        if (dropped) OnConnectionsChanged();
     }
 
     /// <summary>The sites the session blocks now.</summary>
@@ -130,6 +147,9 @@
         try { client.WriteLine(line); }
         catch (Exception error) when (error is IOException or ObjectDisposedException) { }
     }
+
+    // Raised outside _gate, so a handler that waits on another thread holding it cannot deadlock.
+    private void OnConnectionsChanged() => ConnectionsChanged?.Invoke(this, EventArgs.Empty);
 
     private async Task ServeAsync(object serving)
     {
@@ -172,6 +192,7 @@
             _clients[client] = [];
             Write(client, State());
         }
+        OnConnectionsChanged();
         try
         {
             while (await reader.ReadLineAsync() is { } line) Receive(client, line);
@@ -181,8 +202,11 @@
         }
         finally
         {
-            lock (_gate) _clients.Remove(client);
+            bool removed;
+            lock (_gate) removed = _clients.Remove(client);
             pipe.Dispose();
+            // A host dropped by Stop was counted there already.
+            if (removed) OnConnectionsChanged();
         }
     }
 
